Restoring a server save only works when its lists are exactly as long as this build's local stores. If the save has fewer heroes, houses, pets, items, stages or achievements, restoring throws partway and leaves some data overwritten. If it has more, hero and house levels throw, while hero unlocks, stage records and achievement claims are read from the wrong positions. A save of a different length should restore every entry both sides know. Entries missing from the save should keep their local values, and surplus ones should be ignored. Saves of matching length must restore as they do today.

The decoders that turn the server's comma-joined strings back into local state all assume that the string and the local array have the same number of entries. Nothing checks that, and the two sides are free to drift: the string reflects whatever build uploaded it, the array reflects the build that is running. As soon as a release adds a hero, a pet or a level, the next login on a save from before that release hits the mismatch.

There are two distinct faults here. The first is plain running off the end. HouseUnlockDecode, SuperComboUnlockDecode, PetUnlockDecode and ItemDecode loop to the local array's length and index the split string, so a short save throws IndexOutOfRangeException. HeroModeDecode does the same with two values per hero. HeroLevelDecode and HouseLevelDecode have it the other way round: they loop to the string's length and index the array, so a long save throws there.

The second fault is quieter and worse. HeroUnlockDecode, StageDecode and AchievementDecode read strings made of several parts laid end to end, and they find where the second or third part starts by using the local length as an offset. When the lengths differ, that offset misses the start of the part it is meant to find. With a long save nothing throws at all; the player simply gets somebody else's numbers in the claim flags or the hit counts.

Take HeroUnlockDecode with three local entries in both role and unLock, and the string "1,0,1,1" saved when there were two. Today l is 3, so role becomes 1, 0, 1. The third role is marked unlocked from a value that belongs to the other list, and SetRoleInfo is called for it. Then unLock[0] takes the last value, 1, and the read at position 4 throws. With the new lines the first part is worked out as (4+3-3)/2, which is 2, so role gets 1, 0 and unLock gets 1, 1, and the third entry of each is untouched.

The opposite direction, with two local entries and "1,0,0,1,1,0" from a build with three, shows the silent case. Today role becomes 1, 0, which is right, but unLock reads positions 2 and 3 and becomes 0, 1. The saved second part is really 1, 1, 0, so the correct result is 1, 1. Under the new lines the first part is 3 long, the second starts at 3, and unLock does become 1, 1, with the surplus third value dropped from each side.

The cure is to derive the layout from the string instead of from the local arrays, and then to touch only the entries that exist on both sides. I want that rule in one place, because ten decoders need it and ten slightly different bounds are how this went wrong. So one helper, SavedPart, takes the split string, a start, the number of entries the part has in the save and the number held locally, and returns the parsed leading entries that both have. Each decoder then takes its values from that result and no longer indexes the split string itself.

For strings with two parts I could just halve the count, but that presumes both local arrays are equally long. They are separate arrays, and the present loops would tolerate a second one that is longer than the first, since they only read as many entries as the first has. Halving would then shift a perfectly good save. FirstPartLength instead assumes the difference between the two lengths is the same in the save as it is locally. With lengths 3 and 5 and a full string of 8, it gives 3, exactly today's offset; with equal lengths it is the plain half.

The stage string has three equally sized blocks, so there the block size is the string's length divided by three. On a save of matching size that equals stageMap.Length, and each cell reads the same three positions as now. On a save with fewer levels, cells past the end of the block are skipped, and SetStageInfo is not called for them.

What to do with entries the save lacks is a real choice. Writing zeros looks tempting for unlock flags, but zero is not obviously a valid hero or house level, and a newly added role may well be available from the start. Keeping the local value avoids inventing a default per list. The cost is that on a device where someone else has already played, their state for that new content stays after login. I accept that; it concerns only content the saved account has no record of.

Another route would be to reject a save whose length does not match. That would avoid misreads, but it would turn every content release into a failed restore for existing players, which is the very thing to get rid of. Putting a version number in the save would be cleaner in the long run, but it alters what the server stores and does nothing for saves already there. The string lengths already carry enough to read them correctly.

This rests on one assumption: new content is appended at the end of each list. If someone inserts a hero in the middle, or changes how many stages a level has, positions move and no length check can tell. For stages that means only whole added levels are handled, because cell (i,j) sits at i*StageCount+j. I say so in the comment there, since it is the kind of thing a later change could break unknowingly.

A few smaller behaviours are worth being clear about. Values are now parsed for a whole part before any of it is written, so a non-numeric entry still throws but no longer leaves that part half filled. Surplus entries are never parsed. A stage string with fewer than three entries, including an empty one, now restores no stages instead of throwing. For matching lengths the same setters are called with the same arguments in the same order.

On the calling side, MainManager starts the login coroutine with the typed account and password, and that signature does not move, so no caller has to change. The enemy unlock string is handed on whole to ParameterManager.SetEnemyInfo; whether that copes with a different length still has to be checked on its own, and I leave it out of this.

Tests should pin three cases for each list: matching, shorter and longer. Matching must give exactly the values of today. Shorter must fill the leading entries and leave a recognisable local value in the rest. Longer must drop the tail and, for the joined strings, still find the later parts, so the numbers in each part should be distinct enough to betray a shifted offset. A two-part case with arrays of unequal length belongs there too. The decoders are private, so such tests probably have to go in through a prepared login reply.

@@ -833,6 +833,30 @@
 		// rejects.
 		return s.Split(',');
 	}
+	//取出存档中的一段数据,只保留存档和当前版本都有的部分
+	private int[] SavedPart(string[] ss,int start,int saved,int current)
+	{
+		// saved is the number of entries this part has in the string, current the number held
+		// locally. New content is appended at the end of a list, so the shared entries are the
+		// leading ones. Surplus entries are dropped; entries the save lacks are absent from the
+		// result, so the caller leaves their local values alone.
+		int[] part=new int[Math.Min(saved,current)];
+		for(int k=0;k<part.Length;k++)
+		{
+			part[k]=int.Parse(ss[start+k]);
+		}
+		return part;
+	}
+	
+	//两段拼接的数据中,第一段在存档里的长度
+	private int FirstPartLength(int total,int first,int second)
+	{
+		// first and second are the local lengths of the two parts. Both parts grow together, so
+		// their difference is taken to be the same in the save: total 4 with local lengths 3 and 3
+		// gives 2, and a full-size string always gives first.
+		return Math.Max(0,(total+first-second)/2);
+	}
+	
 	//int解析
 	private int DecodeToInt(string s)
 	{
@@ -842,13 +866,14 @@
 	//hero生成
 	private void HeroLevelDecode(string s, HeroAttribute[] hero)
 	{
-		// Loops over the parsed values, not the array, so the string must not have more entries
-		// than heroes. Each hero gets its level, then Init, then is registered through
+		// Restores the heroes found both in the save and in the array; other heroes keep their
+		// local level. Each restored hero gets its level, then Init, then is registered through
 		// SetLevelInfo.
 		string[] ss=Decode(s);
-		for(i=0;i<ss.Length;i++)
-		{
-			hero[i].lv=int.Parse(ss[i]);
+		int[] levels=SavedPart(ss,0,ss.Length,hero.Length);
+		for(i=0;i<levels.Length;i++)
+		{
+			hero[i].lv=levels[i];
 			hero[i].Init();
 			ParameterManager.SetLevelInfo(hero[i]);			
 		}
@@ -860,11 +885,13 @@
 	{
 		Debug.Log(s);
 		string[] ss=Decode(s);
-		// Loops over the heroes and reads two values each, so the string needs 2×a.Length entries.
-		for(i=0;i<a.Length;i++)
-		{
-			ParameterManager.SetModeInfo(1,int.Parse(ss[i*2]),i);
-			ParameterManager.SetModeInfo(2,int.Parse(ss[i*2+1]),i);
+		// Two values per hero. Heroes without a full pair in the save keep their local modes.
+		int[] modes=SavedPart(ss,0,ss.Length,a.Length*2);
+		int count=modes.Length/2;
+		for(i=0;i<count;i++)
+		{
+			ParameterManager.SetModeInfo(1,modes[i*2],i);
+			ParameterManager.SetModeInfo(2,modes[i*2+1],i);
 		}		
 		
 	}
@@ -872,21 +899,25 @@
 	//解析人物是否解锁
 	private void HeroUnlockDecode(string s, int[] role, int[] unLock)
 	{
-		// The first l values fill role and the next l fill unLock. With l=2, "1,0,1,1" gives role
-		// [1,0] and unLock [1,1]. Each 1 also calls the matching ParameterManager setter.
+		// The first part fills role and the second fills unLock. "1,0,1,1" gives role [1,0] and
+		// unLock [1,1], also when the local arrays are longer; their remaining entries are then
+		// left as they are. Each 1 also calls the matching ParameterManager setter.
 		string[] ss=Decode(s);
 		int l=role.Length;
-		for(i=0;i<l;i++)
-		{
-			role[i]=int.Parse(ss[i]);
+		int first=FirstPartLength(ss.Length,l,unLock.Length);
+		int[] savedRole=SavedPart(ss,0,first,l);
+		int[] savedUnLock=SavedPart(ss,first,ss.Length-first,l);
+		for(i=0;i<savedRole.Length;i++)
+		{
+			role[i]=savedRole[i];
 			if(role[i]==1)
 			{
 				ParameterManager.SetRoleInfo(i);
 			}
 		}
-		for(i=0;i<l;i++)
-		{
-			unLock[i]=int.Parse(ss[i+l]);
+		for(i=0;i<savedUnLock.Length;i++)
+		{
+			unLock[i]=savedUnLock[i];
 			if(unLock[i]==1)
 			{
 				ParameterManager.SetRoleUnlockInfo(i);
@@ -905,11 +936,12 @@
 	private void HouseLevelDecode(string s, HouseAttribute[] house)
 	{
 		string[] ss=Decode(s);
-		// Like HeroLevelDecode: parsed-value count drives the loop, and each house gets lv, Init
-		// and SetLevelInfo.
-		for(i=0;i<ss.Length;i++)
-		{
-			house[i].lv=int.Parse(ss[i]);
+		// Like HeroLevelDecode: only houses known to both sides are restored, and each of them
+		// gets lv, Init and SetLevelInfo.
+		int[] levels=SavedPart(ss,0,ss.Length,house.Length);
+		for(i=0;i<levels.Length;i++)
+		{
+			house[i].lv=levels[i];
 			house[i].Init();
 			ParameterManager.SetLevelInfo(house[i]);
 		}
@@ -919,12 +951,13 @@
 	//解析House是否解锁	
 	private void HouseUnlockDecode(string s, int[] house)
 	{
-		// Uses the array length, so extra values in the string are ignored and missing ones throw.
+		// Extra values in the string are ignored, and houses missing from it keep their local
+		// state. The super combo and pet decoders below follow the same rule.
 		string[] ss=Decode(s);
-		int l=house.Length;
-		for(i=0;i<l;i++)
-		{
-			house[i]=int.Parse(ss[i]);
+		int[] flags=SavedPart(ss,0,ss.Length,house.Length);
+		for(i=0;i<flags.Length;i++)
+		{
+			house[i]=flags[i];
 			if(house[i]==1)
 			{
 				ParameterManager.SetHouseInfo(i);
@@ -936,10 +969,10 @@
 	private void SuperComboUnlockDecode(string s, int[] sc)
 	{
 		string[] ss=Decode(s);
-		int l=sc.Length;
-		for(i=0;i<l;i++)
-		{
-			sc[i]=int.Parse(ss[i]);
+		int[] flags=SavedPart(ss,0,ss.Length,sc.Length);
+		for(i=0;i<flags.Length;i++)
+		{
+			sc[i]=flags[i];
 			if(sc[i]==1)
 			{
 				ParameterManager.SetSuperComboInfo(i);
@@ -950,10 +983,10 @@
 	private void PetUnlockDecode(string s, int[] pet)
 	{
 		string[] ss=Decode(s);
-		int l=pet.Length;
-		for(i=0;i<l;i++)
-		{
-			pet[i]=int.Parse(ss[i]);
+		int[] flags=SavedPart(ss,0,ss.Length,pet.Length);
+		for(i=0;i<flags.Length;i++)
+		{
+			pet[i]=flags[i];
 			if(pet[i]==1)
 			{
 				ParameterManager.SetPetInfo(i);
@@ -963,13 +996,13 @@
 	//道具解析
 	private void ItemDecode(string s,ItemData[] item)
 	{
-		// Only the first item.Length values are used; each one goes through SetItemNum, not direct
-		// assignment.
+		// Items missing from the save keep their local count; each restored one goes through
+		// SetItemNum, not direct assignment.
 		string[] ss=Decode(s);
-		int l=item.Length;
-		for(i=0;i<l;i++)
-		{
-			item[i].SetItemNum(int.Parse(ss[i]));
+		int[] nums=SavedPart(ss,0,ss.Length,item.Length);
+		for(i=0;i<nums.Length;i++)
+		{
+			item[i].SetItemNum(nums[i]);
 		}
 	}
 
@@ -978,10 +1011,14 @@
 	{
 		string[] ss=Decode(s);
 		Debug.Log(s);
-		// l is the total cell count of the 2D array (levels × stages), the size of each of the
-		// three blocks written by the StageInfo encoder. Cell (i,j) reads score, hits and stars at
-		// index, index+l and index+2l.
-		int l=stageMap.Length;
+		// l is the size of each of the three blocks written by the StageInfo encoder (score, hits,
+		// stars). It is taken from the string, because the save may hold another number of levels
+		// than the local map. StageCount itself must not change between builds, since cell (i,j)
+		// is found at i*StageCount+j in every block.
+		int l=ss.Length/3;
+		int[] scores=SavedPart(ss,0,l,stageMap.Length);
+		int[] hits=SavedPart(ss,l,l,stageMap.Length);
+		int[] stars=SavedPart(ss,l*2,l,stageMap.Length);
 		Debug.Log(ss.Length);
 		GameInfoManager.GetInstance().SetStageInfo(ParameterManager.levelUnlocked,ParameterManager.stageUnlocked);
 		for(i=0;i<ParameterManager.LevelCount;i++)
@@ -990,7 +1027,11 @@
 			for(int j=0;j<ParameterManager.StageCount;j++)
 			{
 				index=i*ParameterManager.StageCount+j;
-				GameInfoManager.GetInstance().SetStageInfo(i,j,int.Parse(ss[index]),int.Parse(ss[index+l]) ,int.Parse(ss[index+l*2]),false);
+				// Stages the save does not know keep their local record.
+				if(index<scores.Length)
+				{
+					GameInfoManager.GetInstance().SetStageInfo(i,j,scores[index],hits[index],stars[index],false);
+				}
 			}
 		}
 		Debug.Log("levelUnlocked"+ParameterManager.levelUnlocked);
@@ -1001,17 +1042,21 @@
 	private void AchievementDecode(string t,string s,int[] value,int[] get)
 	{
 		string[] ss=Decode(s);
-		// The first l values are achievement values and the next l are claim flags, matching the
-		// value-then-get order in UserData; t names the category for ScoreValue.
+		// The first part holds achievement values and the second claim flags, matching the
+		// value-then-get order in UserData; t names the category for ScoreValue. Achievements
+		// missing from the save keep their local value and flag.
 		int l=value.Length;
+		int first=FirstPartLength(ss.Length,l,get.Length);
+		int[] savedValue=SavedPart(ss,0,first,l);
+		int[] savedGet=SavedPart(ss,first,ss.Length-first,l);
 		Debug.Log(ss.Length);
-		for(i=0;i<l;i++)
-		{
-			value[i]=int.Parse(ss[i]);
-		}
-		for(i=0;i<l;i++)
-		{
-			get[i]=int.Parse(ss[i+l]);
+		for(i=0;i<savedValue.Length;i++)
+		{
+			value[i]=savedValue[i];
+		}
+		for(i=0;i<savedGet.Length;i++)
+		{
+			get[i]=savedGet[i];
 		}
 		AchievementSystem.ScoreValue(t,value,get);
 	}
